The charge listing by date, charge number and company does not say which forms a charge covers: TFormNos stays empty on every item. The listing by form number does fill it, but only with the forms that match the search text, so a charge covering several forms can look as if it covered just one. Callers of either listing should be able to ask for the complete form numbers of each charge, in the same space-separated text. That way a user can see what a charge includes without opening it. Callers that do not ask must keep getting exactly today's results.

TFormNos is a plain property with no column behind it, so LINQ to SQL never populates it. Something has to assign it by hand, and today only GeTChargeListByFormNo does that. GeTChargeList returns the entities straight from rd.ToList(), so every item it hands back has TFormNos equal to null.

The listing by form number has a subtler gap. Its SQL joins charges to a subquery on TChargeForm that keeps only rows where FormNo is like the search text. The loop then appends the form numbers of rows that share a ChargeNo. The resulting text is therefore the list of matching forms, which is a reasonable answer to the search but not a description of the charge.

Take a charge C240501001 with three form rows, F12, F13 and T7. Searching by form number with "F1" gives "F12 F13" today, and nothing hints that T7 is on the same charge. Listing the same charge by date gives null. With the new option on, both calls give "F12 F13 T7". With it off, they still give "F12 F13" and null.

I want this to be something the caller asks for, not a new default. The existing matching-only text is a visible result, and a listing by date should not start paying for another query unasked. An optional last parameter, allFormNos, defaulting to false, does that on both methods. The charge screen calls both with four arguments, and those calls still compile and behave as they do now. The screen will need to pass true before its users see the fuller text, which is a separate step.

For the listing by form number I could loosen the join so that it brings back every form of a matching charge. That would mean a second shape of the SQL, with the match moved into an exists condition, and it would do nothing for GeTChargeList, which is a LINQ query. One helper that takes a list of charges and fills in their form numbers serves both methods, and leaves the search itself untouched. The price is a second round trip when the option is on, which seems fair for a list that a person is going to read.

The helper, FillFormNos, should not run one query per charge, since a wide date range can return many charges. It collects the charge numbers, fetches the form rows whose ChargeNo is among them, and groups the rows in memory with ToLookup. Contains on a local list is translated to an IN clause with one parameter per value, and SQL Server accepts at most 2100 parameters per command. So I split the list into batches of 1000. A listing of 2300 charges then takes three form queries, for 1000, 1000 and 300 charges, where a single query would be refused.

The order of the numbers should be predictable, so the form query sorts by ID. Since the database assigns that key, this should follow the order in which the form rows were stored. I do not remove duplicates: the present merging appends one number for each joined row, and if a charge really holds two rows for one form, the full text should show that in the same way.

A charge with no form rows can appear in the listing by date. A lookup returns an empty sequence for a missing key, so string.Join yields an empty string and nothing throws. With the option on, TFormNos is thus never null, while with it off GeTChargeList leaves it null as before. In the listing by form number this case should not arise, because each item got there through a matching form row.

Context lifetime matters in GeTChargeList. The charges are materialized first, and the form query then runs on the same context inside the using block, before it is disposed. Assigning TFormNos on tracked entities is harmless, because the property is unmapped and its setter raises no change events. If the form query fails, the exception goes to the catch that already guards the method, so it is treated like a failure of the main query.

GeTChargeListByFormNo builds its items from a DataTable and has no LINQ context at that point, so it opens one just for the helper and disposes it afterwards. I do this after the merge loop, when each charge is in the result once. The helper overwrites the partial text and does not append to it, which avoids repeating the matching numbers. I add no catch there, so an error in the form lookup reaches the caller. Swallowing it would leave partial text that looks complete.

The comment on TFormNos says that only GeTChargeListByFormNo fills it, which stops being true, so it has to describe both the matching and the complete text. The comment above the SQL is also worth extending, because the like condition is precisely why non-matching forms are absent from the merged rows. The parameter needs a description on each of the two methods, with the difference between them spelled out.

A test should save a charge with two forms whose numbers share no common part, then search by the first one. Without the option, TFormNos must equal just that number, which an existing test already expects for a single form. With the option it must hold both, in stored order. The listing by date should be checked both ways too, null without the option and both numbers with it. A charge without forms giving an empty string is worth one more assertion, and the number and order of charges returned should be the same whether or not the option is set.

@@ -420,10 +420,17 @@
 	{
 		/// <summary>
 		/// This property has no Column attribute, so it is never read from or written to the table.
-		/// Only GeTChargeListByFormNo fills it, with the space-separated form numbers joined to the
-		/// charge.
+		/// GeTChargeListByFormNo fills it with the space-separated form numbers that match the
+		/// search. When a caller asks for all form numbers, both list methods fill it with every
+		/// form number stored for the charge. Otherwise GeTChargeList leaves it null.
 		/// </summary>
 		public string TFormNos { get; set; }
+
+		/// <summary>
+		/// The number of charges whose form numbers are read by one query. Every charge number is
+		/// sent as its own SQL parameter, and SQL Server accepts at most 2100 of them per command.
+		/// </summary>
+		private const int FormNoBatchSize = 1000;
 
 		/// <summary>
 		/// 检查是否已经收费
@@ -474,8 +481,9 @@
 		/// <param name="DateTo">结束日期</param>
 		/// <param name="chargeno">收费单号</param>
 		/// <param name="chargeCompany">单位名称</param>
+		/// <param name="allFormNos">是否在TFormNos中填入收费单的全部单号，默认不填</param>
 		/// <returns>收费单列表</returns>
-		public static List<TChargeList> GeTChargeList(DateTime DateFrom,DateTime DateTo,string chargeno,string chargeCompany)
+		public static List<TChargeList> GeTChargeList(DateTime DateFrom,DateTime DateTo,string chargeno,string chargeCompany,bool allFormNos = false)
 		{
 			try
 			{
@@ -493,7 +501,11 @@
 					// ToList runs the query while the context is still open. A deferred query
 					// returned from inside the using block would fail once the context is
 					// disposed.
-					return rd.ToList();
+					List<TChargeList> charges = rd.ToList();
+					// The form numbers come from a second query on the same context, so they too
+					// are read before it is disposed.
+					if (allFormNos) { FillFormNos(dc, charges); }
+					return charges;
 				}
 			}
 			catch (Exception exp)
@@ -513,8 +525,9 @@
 		/// <param name="DateTo">结束日期</param>
 		/// <param name="formno">单号</param>
 		/// <param name="NameOfCharge">收费人</param>
+		/// <param name="allFormNos">TFormNos是否包含收费单的全部单号，默认只包含符合查询条件的单号</param>
 		/// <returns>收费单列表</returns>
-		public static List<TChargeList> GeTChargeListByFormNo(DateTime DateFrom, DateTime DateTo, string formno,string NameOfCharge)
+		public static List<TChargeList> GeTChargeListByFormNo(DateTime DateFrom, DateTime DateTo, string formno,string NameOfCharge,bool allFormNos = false)
 		{
 			// The values are passed as SQL parameters, and DateTo is moved one day forward to make
 			// the end date inclusive, as in GeTChargeList.
@@ -526,7 +539,9 @@
 			};
 			// The left join is limited to forms whose FormNo contains @FormNo, and the "f.FormNo
 			// is not null" filter drops charges with no such form. The result has one row per
-			// matching form, so a charge with three matching forms appears three times.
+			// matching form, so a charge with three matching forms appears three times. Forms of
+			// the same charge that do not match are absent here, and are only read at the end of
+			// the method when allFormNos is set.
 			string sql = @"select c.*,f.FormNo from TChargeList c
                             left join (select * from TChargeForm where FormNo like '%'+@FormNo+'%') f
                             on f.ChargeNo=c.ChargeNo where f.FormNo is not null and DateOfCharge>=@DateFrom and DateOfCharge<@DateTo";
@@ -570,7 +585,46 @@
 					itemEx.TFormNos = itemEx.TFormNos + " " + item.TFormNos;
 				}
 			}
+			if (allFormNos)
+			{
+				// The merged text holds the matching forms only, so it is replaced as a whole
+				// rather than extended, which would repeat the matching numbers.
+				using (dcApparatusDataContext dc = dcApparatusDataContext.GetContext())
+				{
+					FillFormNos(dc, resultlist);
+				}
+			}
 			return resultlist;
+		}
+
+		/// <summary>
+		/// Sets TFormNos of each given charge to every form number stored under its ChargeNo,
+		/// separated by spaces and sorted by the ID of the form rows. A charge without form rows
+		/// gets an empty string.
+		/// </summary>
+		/// <param name="dc">数据上下文</param>
+		/// <param name="charges">收费单列表</param>
+		private static void FillFormNos(dcApparatusDataContext dc, List<TChargeList> charges)
+		{
+			for (int start = 0; start < charges.Count; start += FormNoBatchSize)
+			{
+				List<TChargeList> batch = charges.Skip(start).Take(FormNoBatchSize).ToList();
+				List<string> chargenos = batch.Select(p => p.ChargeNo).ToList();
+				// Contains on a local list becomes a SQL IN clause, so one query covers the whole
+				// batch.
+				var forms =
+					from f in dc.TChargeForm
+					where chargenos.Contains(f.ChargeNo)
+					orderby f.ID
+					select new { f.ChargeNo, f.FormNo };
+				// ToLookup runs the query and keeps the row order within each charge. A charge
+				// number it does not hold gives an empty sequence rather than an exception.
+				var formnos = forms.ToLookup(p => p.ChargeNo, p => p.FormNo);
+				foreach (TChargeList item in batch)
+				{
+					item.TFormNos = string.Join(" ", formnos[item.ChargeNo].ToArray());
+				}
+			}
 		}
 
 		/// <summary>
